Moving a slider with the arrow, Page, Home or End keys changes its value, but the model is not rerun until some later action, so the results are out of date. Releasing the key should rerun the model, as releasing the mouse does, and the slider should keep keyboard focus.

Each slider row has a change flag. The comment above the flags array says that key presses and trackbar scrolls set the flag, and that text leave and mouse-up clear it after rerunning the model. OnSliderMouseUp is therefore the only trackbar handler that turns a trackbar movement into a run. A trackbar also moves from the keyboard, and OnSliderScroll then sets the flag in the same way, but no mouse button is ever released. The value changes and the flag stays set, while the results still belong to the old value. None of this setup code subscribes to a trackbar key event, and I assume nothing else does.

The loop that sets the Tag values already visits every trackbar, so I subscribe OnSliderKeyUp there for all five rows. Running the model from the scroll event itself would also cover the keyboard, but it would start a run for every step of a mouse drag or a held key. Key release matches the existing mouse behaviour: a held arrow scrolls many times and is released once. The new handler calls OnSliderMouseUp rather than repeating its steps. That method takes only the row from its sender and does not use the mouse arguments, so passing null is safe.

Focus needs care. The rerun path probably redraws the rows, which disables and re-enables the trackbars, and Windows Forms moves focus away from a control that is disabled. Without a remedy, the second arrow press would land on another control, so the handler gives focus back to the same trackbar once the run returns. It does this only for keys, so mouse behaviour stays as it is. Wheel scrolling raises neither event and remains outside this change.

Take row 2 with its trackbar at 40. Pressing Right moves it to 41, assuming a small change of 1, and sets flags[2]. Today releasing the key does nothing; with the new handler it causes one run, clears the flag and leaves focus on the trackbar. If the user only tabs onto the row, the Tab release finds flags[2] false and nothing runs. A test should pin down both cases, and also that holding the key gives a single run and that a mouse drag still gives one run on release.

@@ -364,10 +364,12 @@
 				this.OutputCombos[i].Tag     = i;
 				this.OutputValueBoxes[i].Tag = i;
 				this.OutputUnitLabels[i].Tag = i;
-			}
-
-			// One change flag per row. Key presses and trackbar scrolls set it, and text leave and
-			// mouse-up clear it after rerunning the model.
+
+				this.trackBars[i].KeyUp += new KeyEventHandler(this.OnSliderKeyUp);
+			}
+
+			// One change flag per row. Key presses and trackbar scrolls set it, and text leave,
+			// mouse-up and trackbar key-up clear it after rerunning the model.
 			this.flags = new bool[this.trackBars.Length];
 		}
 
@@ -499,8 +501,24 @@
 			this.ModelRun();
 		}
 
+		void OnSliderKeyUp(object sender, KeyEventArgs e)
+		{
+			int i = (int)((Control)sender).Tag;
+
+			// Releasing a key that did not move the trackbar, such as the Tab that reached it,
+			// does nothing.
+			if (this.flags[i])
+			{
+				this.OnSliderMouseUp(sender, null);
+				// Redrawing the rows disables the trackbar briefly, which drops its focus, so the
+				// focus is put back for the next key press.
+				this.trackBars[i].Focus();
+			}
+		}
+
 		void OnSliderMouseUp(object sender, MouseEventArgs e)
 		{
+			// OnSliderKeyUp also calls this, with null for e, after a key has moved the trackbar.
 			// The row's flag is set by OnSliderScroll, so releasing the mouse reruns the model
 			// only after a scroll.
 			int i = (int)((Control)sender).Tag;
